Once a project creation has started, the caller has no supported way to stop it. The creation context carries a progress callback, but nothing through which a wizard can say that the user has changed their mind, so the user has to wait until the whole project exists. Let the caller of a creation request cancellation using the usual .NET mechanism. Creation should then stop at its next progress message with an `OperationCanceledException`, even if the caller shows no progress. Callers that do not ask for cancellation must see no difference. Document what a cancelled creation leaves behind.

`WebProjectCreateContext` is what a caller hands over to create a project, and `ProgressAction` on it is a plain auto-property. Communication there goes one way only: creation tells the caller a message, and the caller has nothing to answer with. A caller could throw from its own callback, but that is an undocumented trick, and every wizard would have to invent it separately.

The useful fact is how the property is consumed. `WebProjectCreationController` reports with `_context.ProgressAction?.Invoke(message)`, so it reads the property afresh for every message. Those messages are natural points at which to stop, because they sit between pieces of work. If the context itself checks for cancellation when a message is reported, the controller needs no new code. I therefore add a `CancellationToken` property to the context and let the `ProgressAction` getter return a delegate that first calls `ThrowIfCancellationRequested` and then passes the message on.

The alternative is a bare token that the controller checks at chosen steps. That would allow finer control, but until the controller reads it, the property would promise something that does not happen. Changing `CreateProgressAction` to return a `bool` is worse, since every existing handler returns nothing and would stop compiling. The token is also the standard .NET type, so a form can keep a `CancellationTokenSource` and cancel it from a button.

Existing callers must keep exactly what they have. They leave the token at its default, for which `CanBeCanceled` is false, and in that case the getter returns the stored delegate itself, or null if none was set. Take a context with a handler `h` and no token: under the present lines, reading `ProgressAction` gives `h`, and invoking it with "Copying files" calls `h` once. Under the new lines the result is the same, with no wrapper in between.

Now take a context whose token is already cancelled, with the same handler and message. The token throws an `OperationCanceledException` and `h` is not called, whereas today there is nowhere to put that token at all. If the token can be cancelled but has not been, `h` receives "Copying files" as usual. If no handler is set, the getter still returns a delegate once a cancellable token is present. Otherwise the controller's `?.` would skip the call, and a caller without a progress display could never cancel.

One trap lies in `context.ProgressAction += other`, which reads the getter and stores the combined delegate. If the wrapper looked up the `_progressAction` field when it runs, it would find the combination that contains itself and recurse without end. The getter therefore copies the field into a local variable, and the wrapper calls that copy. The token, in contrast, is read when a message arrives. A `-=` on a cancellable context will not find the original handler inside a wrapper; I accept that, because such contexts are new and are normally filled by an object initializer.

Cancellation is cooperative, so a long download or copy runs on until the next message. It can also leave a partly written project folder. Whether the controller cleans up after an exception still has to be checked, so the comment on the token tells the caller to expect such a folder. The upgrade has its own `ProgressAction` of type `Action<string>`, which probably forwards to the context. Its comment should say that the exception can come through there and must not be swallowed. The upgrade helper invokes that action with null, which the wrapper passes on unchanged. The comment on `WebProjectCreateResult` notes that a cancelled creation yields no result.

A test should pin down that without a token the getter returns the same delegate or null, and that a live token forwards messages, including null. It should also show that a cancelled token throws with and without a handler and never calls the handler. One more case should combine two handlers with `+=` on a cancellable context and expect each to be called once.

@@ -1,6 +1,7 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Projects.Create
 {
 	using System;
+	using System.Threading;
 	using NorvoFen.RuntimeBusinessLogic.BackupAndRestore.Backup;
 	using NorvoFen.RuntimeBusinessLogic.FolderStorages;
 	using NorvoFen.RuntimeBusinessLogic.Layouts.Downloading;
@@ -15,10 +16,42 @@
 	/// <summary>What a new project is created with.</summary>
 	public class WebProjectCreateContext
 	{
+		private CreateProgressAction _progressAction;
+
 		/// <summary>The context the new project is opened with.</summary>
 		public WebProjectContext Context { get; set; }
 
-		public CreateProgressAction ProgressAction { get; set; }
+		/// <summary>
+		/// Lets the caller cancel creating. Once it is cancelled, the next progress message throws
+		/// an <see cref="OperationCanceledException"/>, also when no progress action is set.
+		/// The caller has to expect a partly written project folder then.
+		/// </summary>
+		public CancellationToken CancellationToken { get; set; }
+
+		/// <summary>
+		/// Called with each progress message. With a <see cref="CancellationToken"/> that can be
+		/// cancelled, the returned action checks the token before it passes the message on.
+		/// </summary>
+		public CreateProgressAction ProgressAction
+		{
+			get
+			{
+				// A copy, because "+=" stores the action returned here in the field again.
+				var progressAction = _progressAction;
+
+				if (!CancellationToken.CanBeCanceled)
+				{
+					return progressAction;
+				}
+
+				return message =>
+				{
+					CancellationToken.ThrowIfCancellationRequested();
+					progressAction?.Invoke(message);
+				};
+			}
+			set { _progressAction = value; }
+		}
 
 		/// <summary>The window that owns dialogs shown while creating.</summary>
 		public IntPtr ParentWindowHandle { get; set; }
@@ -42,7 +75,10 @@
 
 		public WebProjectUpgradeCheckResult UpgradeCheckResult { get; set; }
 
-		/// <summary>Told while the upgrade goes on.</summary>
+		/// <summary>
+		/// Told while the upgrade goes on. Can throw an <see cref="OperationCanceledException"/>
+		/// when creating the project is cancelled; the upgrade must not swallow it.
+		/// </summary>
 		public Action<string> ProgressAction { get; set; }
 	}
 
@@ -69,6 +105,7 @@
 		public Func<string, string> GetOnlineCommandUrl { get; set; }
 	}
 
+	/// <summary>What creating a project gives; a cancelled creation gives none.</summary>
 	public class WebProjectCreateResult
 	{
 		/// <summary>The folder of the new project (what <see cref="WebProject.Load"/> opens).</summary>
